A test can already send a request without waiting and get its session back, but that session is useless afterwards: the reply is received and stored where no test can reach it. Tests that keep several requests in flight therefore cannot look at the answers. They also cannot tell in what order the answers came, or whether a push arrived before or after a given reply.

Let tests collect the reply to any earlier request and check both orderings. With several requests open, a timeout should also name what was awaited and which requests remain unanswered. Existing calls must keep working as they do.

The client has two ways to issue a request. Call sends, waits and returns the typed reply; Send only sends and hands back the session number. The second exists so a test can do something while a request is outstanding, but the session it returns leads nowhere. Replies go into _replies, which is private, and the only code that looks one up by session is the body of Call, which uses a session it obtained itself.

So if a test does Send twice and gets sessions 1 and 2, both replies are decoded and stored as soon as some wait pumps the socket, and neither can be read. The test can only use Call, which blocks until its own reply is there, and that rules out having two requests open from one player and inspecting both results. That is a real gap in something whose job is to stand in for a player.

Order is the second half of the gap. The class comment promises that replies and pushes are kept in arrival order, and each list does keep its own order. But they are two separate lists, so how they interleave is lost the moment a packet is filed. Whether the server answers a request before or after it announces the consequence is exactly the sort of thing a protocol test wants to pin, and nothing recorded today can settle it.

I want one record per request instead of two structures keyed by the same number. _tags already holds an entry for each session, only to fill in the type in the request's header and find the decoder for the reply. If that entry becomes a small Request holding the marker type, the tag, the reply and the number of pushes that preceded it, everything known about a session is in one place. A public list named Answered then gives the sessions in the order their replies came, in the same open style as Pushes.

Making _replies public would be the smaller step, but every test would then have to write its own wait and cast, and Receive, which does the waiting, is private. A single merged timeline of replies and pushes would also record the interleaving, but Pushes and Cursor are public, and the battle tests assert directly on Pushes, so I leave both in their present form. Storing Pushes.Count at the moment a reply arrives carries the same information without touching them.

That count has a convenient reading: it is an index into Pushes. Everything below it came before the reply, everything from it onwards came after. A test can compare it with the position of a push, or assign it to Cursor so that Next considers only what followed the reply. I expose it as PushesBefore, which waits for the reply just as Reply does, because the number means nothing until the reply is in.

Take a fresh client with no pushes so far that sends two requests, where the server answers session 2, pushes once, then answers session 1. Under the present lines _replies holds keys 2 and 1, Pushes holds one entry, and the test can see only that entry. Under the new ones Answered is 2, 1; PushesBefore gives 0 for session 2 and 1 for session 1; and Reply returns either body, whichever is asked for first and as often as wanted.

Call then becomes Reply applied to the result of Send. It waits under the same condition as before, that an answer for this session has come, and applies the same cast to the same object. One detail needs care: today, if two replies bore the same session, both would be stored and First would pick the earlier. I keep that by filing a reply only when its session is not yet in Answered, while still decoding it as now. A reply for a session never sent still fails on the dictionary lookup, as it does with _tags.

I test for an answer through Answered and not by checking the stored reply against null. I am not sure that GenResponse always yields an object for every request kind, and the present code matches on the session key alone, so a null value would count as arrived. Going by the session keeps that. Asking for the reply to a session that was never sent throws KeyNotFoundException at once, which is better than waiting fifteen seconds for something that cannot come.

The timeout text needs attention because of this feature. At present every wait fails with the same words, "timed out waiting for the server". With one blocking call the stack trace is enough to work out the rest; with several requests open it is not. Receive therefore takes a description of what is awaited, and the failure keeps the old words at the front, then gives that description and the requests still without an answer, by marker name and session. If Reply for session 1 runs out while session 2 is also open, both appear. The text is built only once the limit has passed, since the loop spins every few milliseconds under the default Tick.

One caveat about that list: if the protocol has requests the server never answers, they would be reported as unanswered whenever a later wait fails. That is literally true and harmless in a failure text, and I have no sure way here to tell such requests apart, so I leave them in. The limit stays at fifteen seconds and the comparison is the same strict one.

Tests should pin a few things. Two requests sent back to back can be collected in reverse, each giving its own body, and a second Reply for the same session returns the same object without waiting. Answered should list the sessions in the order the server replied. For a request that also triggers a push, PushesBefore should fall on the correct side of that push's index. Next leaves its search and its cursor movement alone, so tests that log in and then read pushes with it should get what they get now.

@@ -12,18 +12,29 @@
 /// <summary>
 /// A bare player for the tests: a socket to the stand-in server speaking the client's wire format
 /// (the program's Protocol and SprotoType).
-/// Requests with a session; replies and pushes are kept in arrival order.
+/// Requests with a session, any number of them open at once; each reply is kept with its request.
+/// Pushes are kept in arrival order, and so are the sessions answered.
 /// </summary>
 public class TestClient
 {
     /// <summary>What runs while waiting for the server (the job tests also run frames).</summary>
     public Action Tick = () => Thread.Sleep(5);
     readonly WebSocket _socket;
-    readonly List<KeyValuePair<long, SprotoTypeBase>> _replies = new List<KeyValuePair<long, SprotoTypeBase>>();
-    readonly Dictionary<long, int> _tags = new Dictionary<long, int>();
+    readonly Dictionary<long, Request> _requests = new Dictionary<long, Request>();
+    /// <summary>The sessions of the answered requests, in the order their replies came.</summary>
+    public readonly List<long> Answered = new List<long>();
     public readonly List<KeyValuePair<int, SprotoTypeBase>> Pushes = new List<KeyValuePair<int, SprotoTypeBase>>();
     public int Cursor;
     long _session;
+
+    /// <summary>A request sent; the last two fields are set when its reply comes.</summary>
+    class Request
+    {
+        public Type Marker;
+        public int Tag;
+        public SprotoTypeBase Reply;
+        public int PushesBefore;
+    }
 
     public TestClient(int port)
     {
@@ -34,25 +45,48 @@
 
     public T Call<P, T>(SprotoTypeBase body) where T : SprotoTypeBase
     {
-        long session = Send<P>(body);
-        Receive(() => _replies.Any(r => r.Key == session));
-        return (T)_replies.First(r => r.Key == session).Value;
+        return Reply<T>(Send<P>(body));
     }
 
     /// <summary>
-    /// Sends a request without waiting for its reply; returns its session.
+    /// Sends a request without waiting for its reply; returns its session, to ask for the reply later.
     /// </summary>
     public long Send<P>(SprotoTypeBase body)
     {
         MemoryStream raw = new MemoryStream();
         long session = ++_session;
-        _tags[session] = Protocol.Instance.Protocol[typeof(P)];
-        byte[] header = new C2S.package { type = _tags[session], session = session }.encode();
+        int tag = Protocol.Instance.Protocol[typeof(P)];
+        _requests[session] = new Request { Marker = typeof(P), Tag = tag };
+        byte[] header = new C2S.package { type = tag, session = session }.encode();
         raw.Write(header, 0, header.Length);
         byte[] data = body != null ? body.encode() : new byte[0];
         raw.Write(data, 0, data.Length);
         _socket.Send(SprotoPack.pack(raw.ToArray()));
         return session;
+    }
+
+    /// <summary>
+    /// The reply to a request sent earlier, waiting for it if need be; in any order and repeatedly.
+    /// </summary>
+    public T Reply<T>(long session) where T : SprotoTypeBase
+    {
+        return (T)Answer(session).Reply;
+    }
+
+    /// <summary>
+    /// How many pushes had arrived when the request was answered (waits for the reply):
+    /// the pushes from this index on came after the reply.
+    /// </summary>
+    public int PushesBefore(long session)
+    {
+        return Answer(session).PushesBefore;
+    }
+
+    Request Answer(long session)
+    {
+        Request request = _requests[session];
+        Receive(() => Answered.Contains(session), "the reply to " + request.Marker.Name + " (session " + session + ")");
+        return request;
     }
 
     /// <summary>
@@ -62,7 +96,8 @@
     {
         int tag = null != marker ? Protocol.Instance.Protocol[marker] : -1;
         int i = -1;
-        Receive(() => (i = Pushes.FindIndex(Cursor, p => tag < 0 || p.Key == tag)) >= 0);
+        Receive(() => (i = Pushes.FindIndex(Cursor, p => tag < 0 || p.Key == tag)) >= 0,
+            null != marker ? "the push " + marker.Name : "any push");
         Cursor = i + 1;
         return Pushes[i];
     }
@@ -72,12 +107,21 @@
         return (T)Next(typeof(P)).Value;
     }
 
-    void Receive(Func<bool> done)
+    string Overdue(string awaited)
+    {
+        string[] open = _requests.Where(r => !Answered.Contains(r.Key)).OrderBy(r => r.Key)
+            .Select(r => r.Value.Marker.Name + " (session " + r.Key + ")").ToArray();
+        return "timed out waiting for the server: " + awaited
+            + "; unanswered requests: " + (open.Length > 0 ? string.Join(", ", open) : "none");
+    }
+
+    void Receive(Func<bool> done, string awaited)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15), "timed out waiting for the server");
+            bool inTime = watch.Elapsed < TimeSpan.FromSeconds(15);
+            Assert.True(inTime, inTime ? null : Overdue(awaited));
             byte[] frame = _socket.Recv();
             if (null == frame)
             {
@@ -95,7 +139,16 @@
                 if (h.HasType)
                     Pushes.Add(new KeyValuePair<int, SprotoTypeBase>((int)h.type, Protocol.Instance.Protocol.GenRequest((int)h.type, unpacked, offset)));
                 else
-                    _replies.Add(new KeyValuePair<long, SprotoTypeBase>(h.session, Protocol.Instance.Protocol.GenResponse(_tags[h.session], unpacked, offset)));
+                {
+                    Request request = _requests[h.session];
+                    SprotoTypeBase reply = Protocol.Instance.Protocol.GenResponse(request.Tag, unpacked, offset);
+                    // The first reply to a session is the one that counts.
+                    if (Answered.Contains(h.session))
+                        continue;
+                    request.Reply = reply;
+                    request.PushesBefore = Pushes.Count;
+                    Answered.Add(h.session);
+                }
             }
         }
     }
